Changing a column's format to one that cannot be totalled unlinks its total, and going back to a totalable format leaves it unlinked. Someone trying out formats in an editor loses the choice without notice and has to remember to set it again. Let an editor opt in, per column, to having the total linked again when the format next allows it. That should announce itself through IsTotalChanged, just like linking by hand. Any direct assignment to IsLinkedTotalColumn in the meantime must win. Columns that do not opt in behave as today, and nothing new is stored.

When a new format leaves IsTotalEnabled false, the SelectedFormat setter assigns false to IsLinkedTotalColumn. That is right for the moment, because the column has nothing to total. But the assignment overwrites the only record that the total was ever linked, and there is no branch for the opposite move. Once a totalable format comes back, the setter has nothing to act on and the flag stays false.

Take a column with IsLinkedTotalColumn true that goes from a totalable format to a text-like one and back. Today the flag reads true, false, false, and the return trip raises no IsTotalChanged. With the option on it reads true, false, true, and the last step raises IsTotalChanged once. With the option off, the sequence is still true, false, false.

I make this an option that is off by default, called RestoreTotalOnFormatChange, instead of changing the rule for everyone. Linking a total is more than a local flag: IsTotalChanged tells an owner about it, and that owner probably unlinks the other columns in response. Code that has never expected a format change to link a total should not start seeing one. The loading code builds columns by setting IsLinkedTotalColumn first and SelectedFormat afterwards, so a stored total with an unsuitable format is cleared during loading. With the default off, that result stands.

The simplest alternative is to leave IsLinkedTotalColumn true and have readers combine it with IsTotalEnabled. I reject that because callers copy IsLinkedTotalColumn directly when they save a column and when they build the grid's columns, so they would begin to see totals on formats that do not support them. A separate private flag, _isTotalWaiting, keeps the public value honest and holds only the intention to link again.

The flag has to tell a format change apart from a deliberate choice. If the user or an owner assigns IsLinkedTotalColumn while a total is waiting, that assignment is the newer decision, so the property setter drops the waiting total whether the value is true or false. The format setter therefore cannot go through the property to unlink, or it would erase what it has just noted. I move the assignment and its notifications into SetLinkedTotal, which both paths use. The waiting flag is set before SetLinkedTotal(false) raises PropertyChanged, so a handler that assigns the property in response still has the last word. Restoring does go through the property, which clears the flag and raises the usual events.

Passing through two unsuitable formats in a row needs care. On the second one the linked flag is already false, so looking at that alone would forget the total. The condition also accepts a total that is already waiting, and the choice survives until a suitable format arrives. Switching the option off discards anything waiting, so switching it on again later cannot bring back an old choice. Switching it on after a total has been unlinked recovers nothing either, since nothing was noted at the time. One limit remains: an owner that hands the total to another column has to assign false to this one, even though it already reads false, for the waiting total to be dropped. Whether the existing handlers do that still has to be checked before an editor turns the option on.

The option belongs to an editing session, not to the column definition. A new public read-write property would otherwise appear in the XML output, so it carries XmlIgnore, and both backing fields are marked NonSerialized to keep them out of binary serialization. A deserialized column therefore starts with the option off and nothing waiting.

Tests should pin the round trip with the option off and on, including a single IsTotalChanged on the way back. They should also cover two unsuitable formats in succession, an explicit false while waiting that prevents the restore, and turning the option off while waiting. A last check can serialize a column to XML with the option on and confirm that the new property does not appear.

@@ -40,6 +40,28 @@
             }
         }
 
+        // True while an unlinked total is waiting for a format that can be totalled.
+        [NonSerialized]
+        private bool _isTotalWaiting;
+
+        [NonSerialized]
+        private bool _restoreTotalOnFormatChange;
+        /// <summary>
+        /// Off by default. When on, a total that a format change unlinks is linked again by the
+        /// next format that can be totalled. It serves an editing session and is not stored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool RestoreTotalOnFormatChange
+        {
+            get { return _restoreTotalOnFormatChange; }
+            set
+            {
+                _restoreTotalOnFormatChange = value;
+                _isTotalWaiting = _isTotalWaiting && value;
+                OnPropertyChange("RestoreTotalOnFormatChange");
+            }
+        }
+
         private UserListFormat _selectedFormat;
         public UserListFormat SelectedFormat
         {
@@ -56,7 +78,13 @@
                 // flag is set to false, this raises PropertyChanged but not IsTotalChanged.
                 if (!IsTotalEnabled)
                 {
-                    IsLinkedTotalColumn = false;
+                    _isTotalWaiting = RestoreTotalOnFormatChange && (_isLinkedTotalColumn || _isTotalWaiting);
+                    SetLinkedTotal(false);
+                }
+                else if (_isTotalWaiting)
+                {
+                    // Same path as linking by hand, so IsTotalChanged is raised.
+                    IsLinkedTotalColumn = true;
                 }
             }
         }
@@ -89,14 +117,9 @@
             }
             set
             {
-                _isLinkedTotalColumn = value;
-                OnPropertyChange("IsLinkedTotalColumn");
-                // IsTotalChanged fires on every assignment of true, including a repeat of true,
-                // but never on false.
-                if (_isLinkedTotalColumn)
-                {
-                    IsTotalChanged(this, new EventArgs());
-                }
+                // A direct assignment, true or false, replaces a total that is waiting.
+                _isTotalWaiting = false;
+                SetLinkedTotal(value);
             }
         }
 
@@ -112,6 +135,18 @@
             }
         }
 
+        private void SetLinkedTotal(bool value)
+        {
+            _isLinkedTotalColumn = value;
+            OnPropertyChange("IsLinkedTotalColumn");
+            // IsTotalChanged fires on every assignment of true, including a repeat of true,
+            // but never on false.
+            if (_isLinkedTotalColumn)
+            {
+                IsTotalChanged(this, new EventArgs());
+            }
+        }
+
         private void OnPropertyChange(string name)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(name));
